When the frame parser answers NeedMore for a frame whose BodyLength has already arrived, it knows the full frame size but the caller never learns it. A reader can only append whatever comes in and try again. Let callers ask, from the same leading bytes, how large the announced frame will be in total, so they can wait for the right amount. Existing parse results must stay as they are.

Once the length digits are complete, TryParse has frameEnd in hand. It rejects an oversized frame with FrameTooLarge, and if the input is still shorter than frameEnd it returns NeedMore. That status is a bare answer: the number the comparison was just made against is dropped. A caller holding half a frame therefore cannot tell whether one byte or a few thousand are missing, and its only option is to retry after every read.

I want a separate, read-only question next to the parser rather than a change to TryParse. Reporting the size through consumed would be wrong, because callers use that value to advance through their buffer. Another out parameter would break every present call, and the client, the snapshot decoder, the venue stub and the tests all call the five-argument form. So I add a public static PeekFrameLength that takes the same span and returns an int. The price is a second small reading of the length digits. Pulling that out into a helper for both would mean reworking the hot path for no gain in behaviour, so I leave a comment at the NeedMore check saying that the two must agree.

Take a head of "8=FIX.4.4", SOH, "9=5", SOH, which is 14 bytes. The frame ends at 12 + 1 + 1 + 5 + 7 = 26, so today the caller gets NeedMore and nothing else. With the new method it also gets 26 and knows that 12 bytes are outstanding. If the head says "9=4080", the total comes to 4104, which is over the 4096 ceiling. The method returns 0 there, because that size is never worth waiting for and TryParse already answers with FrameTooLarge.

Zero is the single "no size to offer" answer. It covers a head that does not yet hold the full prefix, a different prefix, digits without their closing SOH, an empty length, a non-digit and a seventh digit. I don't split these apart, since TryParse remains the one that judges and names errors; a caller that sees 0 just carries on with it. The digit count goes into the sum, so a padded "9=005" gives 28, not 26. A non-zero result is only what the head claims: the trailer and checksum are not examined, so a frame of that size can still turn out Garbled, and the method comment says so.

Tests should pin 26 for the 14-byte head, and the same value for the complete frame, and for a longer frame that carries tags 35 and 34 the result should equal consumed after an Ok parse. They should also pin 0 when the last SOH is cut off, and both sides of the ceiling: with four digits a body of 4072 gives exactly 4096, while 4073 gives 0. An empty span should give 0 as well, without throwing.

@@ -122,6 +122,8 @@
         }
         // Size is checked before completeness, so an oversized frame is rejected without buffering
         // it.
+        // The status cannot carry frameEnd; PeekFrameLength reports it and must follow the same
+        // framing rules as the code above.
         if (input.Length < frameEnd)
         {
             return FixParseStatus.NeedMore;
@@ -235,6 +237,37 @@
     }
 
     /// <summary>
+    /// Total size in bytes, trailer included, that the frame at the head of <paramref name="input"/>
+    /// announces through BodyLength. After NeedMore it tells how many bytes the caller must hold.
+    /// </summary>
+    /// <param name="input">Transport bytes starting at a potential frame boundary.</param>
+    /// <returns>
+    /// The announced size, or 0 while BodyLength is incomplete and for a head that is malformed or
+    /// too large. Trailer and checksum are not examined, so the frame can still be Garbled.
+    /// </returns>
+    public static int PeekFrameLength(ReadOnlySpan<byte> input)
+    {
+        if (!input.StartsWith(BeginStringPrefix)) return 0;
+
+        int bodyLength = 0;
+        int bodyLenDigits = 0;
+        foreach (byte b in input[PrefixLength..])
+        {
+            if (b == Soh)
+            {
+                int frameEnd = PrefixLength + bodyLenDigits + 1 + bodyLength + TrailerLength;
+                return bodyLenDigits > 0 && frameEnd <= MaxFrameBytes ? frameEnd : 0;
+            }
+            uint d = (uint)(b - (byte)'0');
+            // Same 6 digit limit as TryParse, so bodyLength cannot overflow.
+            if (d > 9 || bodyLenDigits >= 6) return 0;
+            bodyLength = bodyLength * 10 + (int)d;
+            bodyLenDigits++;
+        }
+        return 0; // SOH after the length digits not present yet
+    }
+
+    /// <summary>
     /// Single source for Garbled classes that know an exact bounded span: consume it atomically.
     /// Scanning interior bytes for 8= could otherwise let a syntactically valid inner message
     /// be picked up from inside a rejected frame.
